The battle HUD breaks when it is handed extreme experience or gold amounts. A very large or infinite experience value freezes the game inside the bar's level-up handling, and a NaN value is written straight to the bar. Gold or a level that passes the largest int wraps round to a negative number on screen. An experience value that is not a finite number should leave the bar, level and level-up flag as they were. A large finite one should grant all its levels without stalling, and gold and level should stop at the int limits. Ordinary amounts must behave as they do now.

The experience path ends in SetAbsSlider, which takes 1 off value for as long as value is at least 1, raising Level and setting IsLevelUp on each pass. That is fine for the amounts the example comment has in mind. It relies, however, on every subtraction making value smaller, and floats do not promise that.

Take value = 100000000. Neighbouring floats at that size are 8 apart, so taking 1 off rounds straight back to 100000000. The condition stays true and the loop never finishes. Level++ still runs on each pass, so the label keeps being rewritten while the frame hangs. Positive infinity does the same, because infinity minus 1 is infinity.

NaN fails in a quieter way. NaN >= 1f is false, so the loop is skipped and NaN goes to mono.slider.value. SetSlider then builds its next sum from mono.slider.value + percent, so one bad percent probably poisons every later gain as well, unless the slider itself rejects the value.

Gold has a related weakness in AddGold. gold += count is plain int arithmetic: with 2147483647 on the label and a count of 1, the sum wraps to -2147483648 and that is what the player sees. Since the label is also the store the amount is parsed back from, the wrapped number becomes the real total. Level++ has the same flaw at the top of its range, however unlikely it is to be reached one bar at a time.

For the bar, I want to work out the number of full bars once and remove them together. Flooring value gives the count, and value minus its floor gives the remainder. For ordinary input this matches repeated subtraction: with Level at 5 and value at 2.4, the present loop goes to 1.4 and then 0.4, ending at level 7. The new form counts two bars, sets Level to 7 and leaves the same 0.4. With Level at 1 and value at 100000000, it reaches level 100000001 and an empty bar at once, where today it never returns.

Capping the number of loop passes would also stop the hang, but it would silently drop levels at an arbitrary point, and a long loop would still rewrite the label on every pass. Clamping value to 1 would be worse, because gaining several levels at once is deliberate here. If the game wants a maximum level, that is a design decision and does not belong in this arithmetic.

Non-finite input needs its own answer, since infinity has no meaningful remainder and NaN has no meaningful count. I return before touching anything, so the bar, the level and the flag keep their values. The check belongs in SetAbsSlider and not in SetSlider, because a NaN or infinite percent makes the sum non-finite too, and one check then covers both entry points. Two small consequences follow: the closing refresh of the level label is skipped in that case, and negative infinity is now ignored where today it is passed on to the slider. Finite negative values still skip the level-up branch and reach the slider as before.

The count needs care of its own, because a finite float can be far larger than an int, and casting such a number to int gives no dependable result. int.MaxValue becomes 2147483648 when compared as a float, which is exactly the first whole number that does not fit, so anything at or above it returns int.MaxValue and everything below casts safely. Adding that count to the level can still overflow, so the addition is done in long and limited to the int range. AddGold can use the same addition. I keep the lower limit at int.MinValue and not at zero: a negative count or a negative total is accepted today, and turning that into a floor of zero would change game rules that nobody has asked to change.

IsLevelUp is set once per call that fills at least one bar, where it used to be set once per bar. It is a plain bool field, so the outcome after the call is the same. The level label is likewise written once with the final number in that branch, and then refreshed by the closing SetText as now.

Tests should pin the ordinary path first: 2.4 gives two levels and about 0.4, exactly 1 gives one level and an empty bar, and 0.5 changes neither level nor flag. Then come the edges: 100000000 returns with the full count, 1e20 stops the level at 2147483647, and NaN and both infinities leave the bar, level and flag untouched through either method. For gold, 2147483647 plus 1 should stay at 2147483647, while 10 plus 5 still gives 15 and 10 minus 15 still gives -5.

@@ -2,6 +2,8 @@
  * Drives the battle HUD through the text and slider widgets on its mono; gold and level live only
  * in their texts and are parsed back when read. Experience is the slider value from 0 to 1, and
  * every full bar raises the level and sets IsLevelUp.
+ * Experience that is NaN or infinite is ignored, and sums of gold or levels stop at the int limits
+ * instead of wrapping round.
  */
 using TMPro;
 using UnityEngine;
@@ -48,7 +50,8 @@
     public void AddGold(RewardType type, Vector3 pos, int count, float speed)
     {
         // Goes through the gold property, which parses the current text and writes the sum back.
-        gold += count;
+        // A sum beyond int stops at the limit, so a huge total never turns negative.
+        gold = AddClamped(gold, count);
         CommonFunction.SetText(mono.txtGold, gold.ToString());
     }
 
@@ -58,6 +61,7 @@
     public void SetSlider(float percent)
     {
         // Example: slider 0.8 plus 0.5 gives 1.3, which raises the level by one and leaves 0.3.
+        // A NaN or infinite percent makes the sum non-finite too, and SetAbsSlider ignores it.
         SetAbsSlider(mono.slider.value + percent, 0);
     }
 
@@ -66,11 +70,17 @@
     /// </summary>
     public void SetAbsSlider(float value, int levelId)
     {
+        // NaN and infinity say nothing about progress: bar, level and flag stay as they are.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
         // Several levels can be gained at once: 2.4 raises the level twice and leaves 0.4.
-        while (value >= 1f)
+        // All full bars come off in one step, since a float of 100000000 minus 1 is still 100000000.
+        if (value >= 1f)
         {
-            value -= 1f;
-            Level++;
+            Level = AddClamped(Level, WholeBars(value));
+            value -= Mathf.Floor(value);
             // This class only sets the flag to true here and never clears it.
             IsLevelUp = true;
         }
@@ -95,6 +105,32 @@
         CommonFunction.SetObjActive(mono.goWarning, show);
         CommonFunction.SetText(mono.txtWarning, text);
     }
+
+    /// <summary>
+    /// value 里有几条满的经验条，超出 int 时取 int 最大值
+    /// </summary>
+    private static int WholeBars(float value)
+    {
+        float whole = Mathf.Floor(value);
+        // As a float int.MaxValue is 2147483648, the first whole number an int cannot hold.
+        if (whole >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)whole;
+    }
+
+    /// <summary>
+    /// 两数相加，超出 int 范围时停在边界
+    /// </summary>
+    private static int AddClamped(int current, int amount)
+    {
+        // A long holds the sum of any two ints.
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue) return int.MaxValue;
+        if (sum < int.MinValue) return int.MinValue;
+        return (int)sum;
+    }
 }
 
 public class WndGameConsoleMono : BaseMono
